Every call to RunStack, on all three event stack variants, copies the registered mods into a fresh array before it runs them. The stacks sit behind values that gameplay code reads over and over, such as walk speed and view angle, so each read with mods in place leaves garbage for the collector, although the set of mods rarely changes. Running a stack should allocate nothing of its own. Order, index placement and unregistering must work as they do today, and a mod that registers or unregisters mods during a run must still not disturb that run.

RunStack in each of the three classes loops over mods.ToArray(). The mods live in a List, and the copy is there for a reason: a mod may call RegisterMod or UnregisterMod on the stack that is running it, and looping over the list directly would then throw because the collection changed. The copy makes that safe, but it is paid on every run, whether or not anything touches the stack meanwhile.

That is the wrong side to pay on. These stacks modify things like walk speed, move sound intensity, hit chances and an NPC's view angle. Some of those are probably read every frame, and for sensors once per NPC on top. Registration, by contrast, probably happens when an effect or a piece of equipment comes or goes. So a short-lived array is made on the frequent path to guard against something that happens on the rare one.

I want to turn that around: the stack holds an array that is never written to after it has been assigned to the field, and RegisterMod and UnregisterMod build a new array and swap it in. RunStack can then loop over the field directly. A foreach over an array evaluates the expression once, at the start, so a run keeps the array it began with even if the field is reassigned halfway through. That is the same snapshot guarantee ToArray gives, only without the copy.

I considered two alternatives. Walking the list by index with a plain for loop also avoids the copy, but it changes what happens when a mod unregisters itself: the entries behind it shift down and the next one is skipped for that run. Keeping the list and holding a copied array beside it, marked stale on each change, would work, but then every stack carries two versions of the same data and a flag that all its methods have to respect. One array that is replaced as a whole has no such state to get out of step.

A concrete run shows that results hold. Take an EventStack of float with two mods, first x + 1 and then x * 2, and call RunStack(2). Today a two-element array is allocated, the value goes 2, 3, 6, and the array is dropped. With the new lines the loop walks the array already in the field, the value goes 2, 3, 6 again, and nothing is allocated by the stack. If I then register x - 1 with index 1, both forms place it between the two, and RunStack(2) goes 2, 3, 2, 4.

The change during a run is the case I care about most. Suppose mods A and B are registered and A unregisters B when it is called. Today the loop is on the copy, so B still runs this time and is gone the next. With the new lines UnregisterMod puts a one-element array in the field, while the loop still holds the two-element one, so again B runs this time and not the next. A mod registered during a run likewise waits for the next run in both forms.

The placement rule has to survive the move from List to array exactly. Insert now appends when the index is below 0 or at least the count, and otherwise inserts at that place. I keep the same condition against Length and let it set the index to the end, after which one path serves both cases: copy what lies before the index, store the new mod, copy what lies behind it. With an empty array any index resolves to 0, both copies have length zero, and the result holds just the new mod.

Removal needs the same care. List.Remove takes out the first entry equal to the argument and does nothing if there is none. Array.IndexOf also finds the first match with the default equality comparison, so a delegate made afresh from the same method and target still matches, and a mod registered twice loses only its first registration. When nothing matches, Remove hands back the same array, so unregistering a mod that was never there costs no allocation.

The copying belongs in EventStackMods, since it is the same for all three delegate shapes and the class already holds the shared insertion rule. Insert changes from a void method on a list to one that returns the new array, and Remove joins it. The class is internal and is probably used only by these stacks. The public methods keep their signatures, so callers such as the weapon items and the code that registers mods by index compile as before. With List gone, the System.Collections.Generic import has nothing left to serve, so it goes too.

There is a cost on the other side: each registration, and each removal that finds its mod, now allocates an array one longer or one shorter than the last. For stacks holding a handful of mods that is small. The rule that an array is never modified once a stack holds it is what everything rests on, and it is invisible at the call sites, so I write it in the comment on EventStackMods, where someone tempted to change an element in place would see it.

Tests should pin behaviour before allocation. For each variant: mods run in order, index -1 and an index past the end append, index 0 and a middle index insert, and removing a duplicated mod leaves its second registration. Next, a mod that unregisters a later mod, and one that registers a new mod, both while running, with the effect showing only from the next run. An allocation check around repeated RunStack calls with mods that allocate nothing themselves would then guard the point of the work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Garrato
 {
@@ -10,21 +9,21 @@
     /// </summary>
     public class EventStack<T>
     {
-        private readonly List<Func<T, T>> mods = new List<Func<T, T>>();
+        private Func<T, T>[] mods = new Func<T, T>[0];
 
         public void RegisterMod(Func<T, T> mod, int index = -1)
         {
-            EventStackMods.Insert(mods, mod, index);
+            mods = EventStackMods.Insert(mods, mod, index);
         }
 
         public void UnregisterMod(Func<T, T> mod)
         {
-            mods.Remove(mod);
+            mods = EventStackMods.Remove(mods, mod);
         }
 
         public T RunStack(T value = default)
         {
-            foreach (Func<T, T> mod in mods.ToArray())
+            foreach (Func<T, T> mod in mods)
             {
                 value = mod(value);
             }
@@ -37,21 +36,21 @@
     /// </summary>
     public class EventStack<T, T1>
     {
-        private readonly List<Func<T, T1, T>> mods = new List<Func<T, T1, T>>();
+        private Func<T, T1, T>[] mods = new Func<T, T1, T>[0];
 
         public void RegisterMod(Func<T, T1, T> mod, int index = -1)
         {
-            EventStackMods.Insert(mods, mod, index);
+            mods = EventStackMods.Insert(mods, mod, index);
         }
 
         public void UnregisterMod(Func<T, T1, T> mod)
         {
-            mods.Remove(mod);
+            mods = EventStackMods.Remove(mods, mod);
         }
 
         public T RunStack(T value, T1 arg1)
         {
-            foreach (Func<T, T1, T> mod in mods.ToArray())
+            foreach (Func<T, T1, T> mod in mods)
             {
                 value = mod(value, arg1);
             }
@@ -64,21 +63,21 @@
     /// </summary>
     public class EventStack<T, T1, T2>
     {
-        private readonly List<Func<T, T1, T2, T>> mods = new List<Func<T, T1, T2, T>>();
+        private Func<T, T1, T2, T>[] mods = new Func<T, T1, T2, T>[0];
 
         public void RegisterMod(Func<T, T1, T2, T> mod, int index = -1)
         {
-            EventStackMods.Insert(mods, mod, index);
+            mods = EventStackMods.Insert(mods, mod, index);
         }
 
         public void UnregisterMod(Func<T, T1, T2, T> mod)
         {
-            mods.Remove(mod);
+            mods = EventStackMods.Remove(mods, mod);
         }
 
         public T RunStack(T value, T1 arg1, T2 arg2)
         {
-            foreach (Func<T, T1, T2, T> mod in mods.ToArray())
+            foreach (Func<T, T1, T2, T> mod in mods)
             {
                 value = mod(value, arg1, arg2);
             }
@@ -86,18 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the mod arrays of the event stacks. An array is never written to once a stack holds
+    /// it; every change makes a new one, so a RunStack under way finishes with the mods it began with.
+    /// </summary>
     internal static class EventStackMods
     {
-        public static void Insert<TMod>(List<TMod> mods, TMod mod, int index)
+        /// <summary>
+        /// Returns a copy of mods with mod inserted at index, or added last if index is -1 or past the end.
+        /// </summary>
+        public static TMod[] Insert<TMod>(TMod[] mods, TMod mod, int index)
         {
-            if (index < 0 || index >= mods.Count)
+            if (index < 0 || index >= mods.Length)
             {
-                mods.Add(mod);
+                index = mods.Length;
             }
-            else
+
+            TMod[] result = new TMod[mods.Length + 1];
+            Array.Copy(mods, 0, result, 0, index);
+            result[index] = mod;
+            Array.Copy(mods, index, result, index + 1, mods.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of mods without the first entry equal to mod, or mods itself if there is none.
+        /// </summary>
+        public static TMod[] Remove<TMod>(TMod[] mods, TMod mod)
+        {
+            int index = Array.IndexOf(mods, mod);
+            if (index < 0)
             {
-                mods.Insert(index, mod);
+                return mods;
             }
+
+            TMod[] result = new TMod[mods.Length - 1];
+            Array.Copy(mods, 0, result, 0, index);
+            Array.Copy(mods, index + 1, result, index, result.Length - index);
+            return result;
         }
     }
 }
